In K3RandNumberBanShun, the content of each option bar is buried in nested loops and switches inside ShowAndHideBar. Every number box is hidden, some are shown, and the rest are hidden again. The number of boxes is repeated as literals there and in ClearContent, so changing a caption or adding a bar means keeping several loop bounds in step by hand. Each bar's content and each box count should be stated once, and each number box should be set once per layout. What appears for flags 0, 1 and any other value must stay exactly as it is.

ShowAndHideBar has one job: given a flag, leave the right option boxes on the panel. Today it does this in two stages. It first hides every box, including all thirty cboOpenBoxNumber_ boxes, and then a switch on flag turns some of them back on. The content of a bar is therefore not written down as content. It has to be read out of loop bounds, case labels and property assignments.

The two bars show the cost. For flag 0, a loop runs to 12 and an inner switch on i assigns twelve captions, then a second loop runs from 12 to 30. For flag 1, a loop runs to 1 around an inner switch with a single case, then another loop runs from 1 to 30. The size of a bar thus appears as the upper bound of one loop and the lower bound of the next, and it must also agree with the number of case labels. If someone adds a thirteenth caption and forgets a bound, the box either never appears or is hidden again straight away.

The second loops are also redundant. All thirty boxes are already hidden before the switch starts, so hiding boxes 12 to 29, or 1 to 29, has no effect on the result. With either flag the method makes sixty lookups of number boxes: thirty in the first pass, and thirty more split between the show loop and the hide loop. Each lookup is a Controls.Find call that searches nested containers. cboOpenBox is looked up twice as well, because chk has to be pointed at it again before the switch.

The cause is that description and procedure are mixed. A bar is really three facts: whether cboOpenBox is visible, where number box 0 stands, and the ordered captions. I want those facts in a small private type, BarLayout, with one entry per flag in a static table. The number of visible boxes then follows from the length of the caption array, so it can no longer disagree with the captions.

One could keep the switch and only delete the redundant hide loops. That removes some lookups, but the captions stay inside a switch nested in a loop, and each bar still states its size separately. Another way is one method per bar, which would repeat the lookup loop for every bar. A table fits better because the two cases differ only in data, not in behaviour.

The single loop over the number boxes then makes the whole decision. For each index it compares i with bar.Captions.Length. If the box belongs to the bar, the loop sets the caption, moves the box first when i is 0, and makes it visible. Otherwise it hides the box. Position and text are assigned before Visible, which is the order the present cases use, so a box is never shown with a stale caption.

Take flag 0. Under the present code, box 0 goes to (135, 35) with the text 大(4,5,6,11,12,13), box 11 gets 和值8,13, and boxes 12 to 29 end up hidden while cboOpenBox is visible. In the new code the entry at index 0 has twelve captions, so indexes 0 to 11 receive the same texts and index 12 is the first to be hidden. ShowOpenBox is true there, and box 0 takes the same point. The number box lookups drop from sixty to thirty.

Take flag 1. Today cboOpenBox is hidden, box 0 moves to (85, 35) and reads 和值9,10, and boxes 1 to 29 are hidden. The entry at index 1 holds that point, that caption and false for ShowOpenBox, so the final state is the same. Going from flag 0 to flag 1 and back still works, because both entries carry a position for box 0 and the loop always applies it.

A flag without a case currently leaves everything hidden, and this must not turn into an IndexOutOfRangeException. With a table of two entries, flag 2 and flag -1 are both out of range, so I check both ends before indexing and fall back to an empty bar. That bar has no captions and does not show cboOpenBox, so the loop hides all thirty boxes and never reads its location.

Boxes 1 to 11 deserve care, because the present code never moves them and relies on the positions the form gives them. I keep that rule: BarLayout stores only one point, for the first box. Storing twelve points would mean writing down coordinates that the code here does not state, and that would risk moving controls nobody asked to move.

The counts need the same treatment. ShowAndHideBar carries a comment saying that 6, 20 and 30 must match what the form holds, yet ClearContent repeats 20 and 30 with no link to it. I name the four counts once as private constants beside the table and use them in both methods. The period style boxes and the time boxes are both six, but they are separate groups on the form, so they get separate constants. The warning about a missing name moves to the constants, where it applies to every loop.

There is one small difference during the transition. A number box that is visible before and after a layout change is now never hidden in between, whereas today it is switched off and on again. That means less visible churn. A VisibleChanged handler on such a box would fire less often; I expect that none exists, but this still has to be checked.

The signature ShowAndHideBar(int flag) stays, as does that of ClearContent, because the other part of this partial class probably calls both from its layout handler. The new members are all private. They still share a scope with the rest of the class, so I should check that their names are free there. The summary of ShowAndHideBar describes hiding first and showing afterwards, so it has to be rewritten to describe the table.

A test should build a form holding all the named controls and call the method with flags 0, 1, 2 and -1. For each call it should pin the Visible state of cboOpenBox and all thirty number boxes, the captions, and the location of box 0. It should also go from flag 0 to 1 and back to 0, since that is where leftover state would show. Finally, it should tick boxes, run ClearContent, and confirm that all twenty period boxes and all thirty number boxes are unchecked.

@@ -22,6 +22,53 @@
         #region 快三群組
         public partial class K3RandNumberBanShun : iPlayClass
         {
+            // These counts must match how many boxes of each name the form holds, since a missing
+            // name fails the lookup.
+            private const int PERIOD_STYLE_BOX_COUNT = 6;
+            private const int PERIOD_BOX_COUNT = 20;
+            private const int NUMBER_BOX_COUNT = 30;
+            private const int TIME_BOX_COUNT = 6;
+
+            /// <summary>
+            /// Describes one option bar. It shows one number box per caption, starting at box 0,
+            /// so it can hold at most NUMBER_BOX_COUNT captions. Only box 0 is moved; the others
+            /// keep the positions the form already gives them.
+            /// </summary>
+            private sealed class BarLayout
+            {
+                public readonly bool ShowOpenBox;
+                public readonly Point FirstBoxLocation;
+                public readonly string[] Captions;
+
+                public BarLayout(bool showOpenBox, Point firstBoxLocation, params string[] captions)
+                {
+                    ShowOpenBox = showOpenBox;
+                    FirstBoxLocation = firstBoxLocation;
+                    Captions = captions;
+                }
+            }
+
+            /// <summary>
+            /// The option bars, indexed by the flag given to ShowAndHideBar.
+            /// </summary>
+            private static readonly BarLayout[] s_aBarLayouts =
+            {
+                new BarLayout(true, new Point(135, 35),
+                    "大(4,5,6,11,12,13)", "小(1,2,3,8,9,10)",
+                    "单(3,5,7,9,11,13)", "双(4,6,8,10,12,14)",
+                    "三不同号", "二不同号",
+                    "和值3,18", "和值4,17", "和值5,16",
+                    "和值6,15", "和值7,14", "和值8,13"),
+
+                // The single box stands further left, at x 85, since it is alone on its row.
+                new BarLayout(false, new Point(85, 35), "和值9,10"),
+            };
+
+            /// <summary>
+            /// Used for a flag that has no entry in s_aBarLayouts; it shows nothing.
+            /// </summary>
+            private static readonly BarLayout s_oEmptyBar = new BarLayout(false, Point.Empty);
+
             /// <summary>
             /// Hides lbOpenBox and the two time labels, and moves the count and period labels by
             /// moveY so they follow the panel's shifted layout.
@@ -50,14 +97,16 @@
             }
 
             /// <summary>
-            /// First hides every option box the panel can use, whatever was shown before. It then
-            /// shows only the set that flag asks for: 0 gives twelve labelled number boxes plus
-            /// cboOpenBox, and 1 gives a single number box. Any other flag leaves everything
-            /// hidden.
+            /// Sets every option box the panel can use, whatever was shown before. Only the boxes
+            /// in the s_aBarLayouts entry for flag are visible afterwards: 0 gives twelve labelled
+            /// number boxes plus cboOpenBox, and 1 gives a single number box. Any other flag
+            /// leaves everything hidden.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private void ShowAndHideBar(int flag)
             {
+                BarLayout bar = (flag >= 0 && flag < s_aBarLayouts.Length) ? s_aBarLayouts[flag] : s_oEmptyBar;
+
                 CheckBox chk;
                 chk = m_oMainFormObject.Controls.Find("cboOpenBoxCount", true).FirstOrDefault() as CheckBox;
                 chk.Visible = false;
@@ -65,28 +114,36 @@
                 chk.Visible = false;
 
 
-                // The counts 6, 20 and 30 must match how many boxes of each name the form holds,
-                // since a missing name fails the lookup.
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < PERIOD_STYLE_BOX_COUNT; i++)
                 {
                     chk = m_oMainFormObject.Controls.Find("cbo_oOpenBoxPeriodStyle" + i, true).FirstOrDefault() as CheckBox;
                     chk.Visible = false;
                 }
 
-                for (int i = 0; i < 20; i++)
+                for (int i = 0; i < PERIOD_BOX_COUNT; i++)
                 {
                     chk = m_oMainFormObject.Controls.Find("cboOpenBoxPeriod_" + i, true).FirstOrDefault() as CheckBox;
                     chk.Visible = false;
                 }
 
                 chk = m_oMainFormObject.Controls.Find("cboOpenBox", true).FirstOrDefault() as CheckBox;
-                chk.Visible = false;
-
-                for (int i = 0; i < 30; i++)
+                chk.Visible = bar.ShowOpenBox;
+
+                // Each number box is set once: labelled and shown if the bar has a caption for it,
+                // hidden otherwise.
+                for (int i = 0; i < NUMBER_BOX_COUNT; i++)
                 {
                     chk = m_oMainFormObject.Controls.Find("cboOpenBoxNumber_" + i, true).FirstOrDefault() as CheckBox;
-                    chk.Visible = false;
-
+                    bool bShown = i < bar.Captions.Length;
+                    if (bShown)
+                    {
+                        if (i == 0)
+                        {
+                            chk.Location = bar.FirstBoxLocation;
+                        }
+                        chk.Text = bar.Captions[i];
+                    }
+                    chk.Visible = bShown;
                 }
 
                 chk = m_oMainFormObject.Controls.Find("cboTimeTo", true).FirstOrDefault() as CheckBox;
@@ -94,106 +151,13 @@
                 chk = m_oMainFormObject.Controls.Find("cboTimePeriod", true).FirstOrDefault() as CheckBox;
                 chk.Visible = false;
 
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < TIME_BOX_COUNT; i++)
                 {
                     chk = m_oMainFormObject.Controls.Find("cboTimeHour" + i, true).FirstOrDefault() as CheckBox;
                     chk.Visible = false;
 
                     chk = m_oMainFormObject.Controls.Find("cboTimeSecond" + i, true).FirstOrDefault() as CheckBox;
                     chk.Visible = false;
-                }
-
-                // chk is pointed at cboOpenBox here so each case can set its visibility before the
-                // loop reuses chk for the number boxes.
-                chk = m_oMainFormObject.Controls.Find("cboOpenBox", true).FirstOrDefault() as CheckBox;
-
-                switch (flag)
-                {
-                    // Only box 0 is moved; boxes 1 to 11 keep the positions the form already gives
-                    // them and just get new text.
-                    case 0:
-                        chk.Visible = true;
-                        for (int i = 0; i < 12; i++)
-                        {
-                            chk = m_oMainFormObject.Controls.Find("cboOpenBoxNumber_" + i, true).FirstOrDefault() as CheckBox;
-                            switch (i)
-                            {
-                                case 0:
-                                    chk.Location = new Point(135, 35);
-                                    chk.Text = "大(4,5,6,11,12,13)";
-                                    break;
-                                case 1:
-                                    chk.Text = "小(1,2,3,8,9,10)";
-                                    break;
-                                case 2:
-                                    chk.Text = "单(3,5,7,9,11,13)";
-                                    break;
-                                case 3:
-                                    chk.Text = "双(4,6,8,10,12,14)";
-                                    break;
-                                case 4:
-                                    chk.Text = "三不同号";
-                                    break;
-                                case 5:
-                                    chk.Text = "二不同号";
-                                    break;
-                                case 6:
-                                    chk.Text = "和值3,18";
-                                    break;
-                                case 7:
-                                    chk.Text = "和值4,17";
-                                    break;
-                                case 8:
-                                    chk.Text = "和值5,16";
-                                    break;
-                                case 9:
-                                    chk.Text = "和值6,15";
-                                    break;
-                                case 10:
-                                    chk.Text = "和值7,14";
-                                    break;
-                                case 11:
-                                    chk.Text = "和值8,13";
-                                    break;
-                            }
-                            chk.Visible = true;
-                        }
-
-                        //隐藏的chk
-                        for (int i = 12; i < 30; i++)
-                        {
-                            chk = m_oMainFormObject.Controls.Find("cboOpenBoxNumber_" + i, true).FirstOrDefault() as CheckBox;
-                            chk.Visible = false;
-                        }
-                        break;
-
-                    // Hides cboOpenBox and shows one box, moved left to x 85 since it stands alone
-                    // on its row.
-                    case 1:
-                        chk.Visible = false;
-                        for (int i = 0; i < 1; i++)
-                        {
-                            chk = m_oMainFormObject.Controls.Find("cboOpenBoxNumber_" + i, true).FirstOrDefault() as CheckBox;
-                    
-
-
-                            switch (i)
-                            {
-                                case 0:
-                                    chk.Location = new Point(85, 35);
-                                    chk.Text = "和值9,10";
-                                    break;
-                            }
-                            chk.Visible = true;
-                        }
-
-                        //隐藏的chk
-                        for (int i = 1; i < 30; i++)
-                        {
-                            chk = m_oMainFormObject.Controls.Find("cboOpenBoxNumber_" + i, true).FirstOrDefault() as CheckBox;
-                            chk.Visible = false;
-                        }
-                        break;
                 }
             }
 
@@ -252,7 +216,7 @@
                 CheckBox chk;
                 chk = m_oMainFormObject.Controls.Find("cboOpenBoxPeriodCount", true).FirstOrDefault() as CheckBox;
                 chk.Checked = false;
-                for (int i = 0; i < 20; i++)
+                for (int i = 0; i < PERIOD_BOX_COUNT; i++)
                 {
                     chk = m_oMainFormObject.Controls.Find("cboOpenBoxPeriod_" + i, true).FirstOrDefault() as CheckBox;
                     chk.Checked = false;
@@ -260,7 +224,7 @@
                 chk = m_oMainFormObject.Controls.Find("cboOpenBox", true).FirstOrDefault() as CheckBox;
                 chk.Checked = false;
 
-                for (int i = 0; i < 30; i++)
+                for (int i = 0; i < NUMBER_BOX_COUNT; i++)
                 {
                     chk = m_oMainFormObject.Controls.Find("cboOpenBoxNumber_" + i, true).FirstOrDefault() as CheckBox;
                     chk.Checked = false;
